The options menu of the candidate list stays open when the user moves on to something else. Tapping a candidate, opening the side menu, pulling to refresh or receiving a popup on a phone all leave it showing, so it is still in the way when the user comes back to the list. Each of these actions should close an open options menu and otherwise work as it does now. A page that hosts the list and wants the menu to stay open needs to be able to turn this off by setting `AutoCloseOptionsMenu` to false; it is on by default.

The options menu is governed by one flag on the bound view model, `IsOptionsMenuVisible`. `HideOptionPanel` sets it to false, and that is the explicit way to dismiss the panel. Apart from `OptionsButtonTapped`, which toggles it, the handlers for the other things a user can do on this view never touch the flag. `CandidateItemTapped` only executes the row's `CandidateSelectionCommand`, `MenuButtonTapped` only sets `IsPresented` on the `MasterDetailPage`, and the phone-only `ShowPopup` subscription only adds the popup to the root layout.

The result is a menu that outlives its moment. Say `IsOptionsMenuVisible` is true and the user taps a candidate. Today the selection command runs and the flag is still true afterwards, so coming back to the list shows the menu over it. With the new lines the same tap sets the flag to false first and then runs the same command with the same `e.Item`. If the flag is false when the tap comes, nothing is written to the view model and the command runs exactly as before.

The popup case is the one I find most awkward. The popup is laid out with proportional bounds of 0,0,1,1, so it covers the whole root layout, and an open menu simply waits underneath until the popup goes away. An entry in the options menu may well be what triggers such a popup, though that is a guess about the rest of the program. Closing the menu before the popup joins `Children` means the list is clean when the popup disappears.

I want this in the view and not in the view model. Opening the side menu, receiving a `ShowPopup` message and pulling the list are events that reach this class directly, and the view model probably has no knowledge of at least the first two. Spreading the rule over row view models and commands would need more plumbing for a purely visual matter. One private method, `CloseOptionsMenuOnOtherAction`, called from the four places, keeps the condition in a single spot.

For pull to refresh I hook the list's `Refreshing` event and deliberately stay away from the refresh command's `CanExecuteChanged`. The command can change state because something in the program refreshes the candidates on its own, and closing a menu the user has just opened because of background work would be irritating. `Refreshing` is raised by the list itself when the user pulls, or when code calls `BeginRefresh` on it. Executing the command directly does not raise it, so the menu survives a silent reload, which is what I want.

`CloseOptionsMenuOnOtherAction` has to tolerate a missing view model. The popup subscription and the `Refreshing` handler are both set up in the constructor, before any binding context can be assigned from outside, so either can fire while `BindingContext` is still null. Adding a popup works in that state today, because the lambda does not look at the view model, and it must not start throwing. The method therefore checks for null, and it writes only when the flag is actually true, which avoids a pointless property change for every tap on a row.

Some hosts may prefer the menu to stay, for instance a wide layout where the list remains beside the details. So I add `AutoCloseOptionsMenu` as a bindable property, which lets a page set it in XAML, bind it or assign it in code. The default is true, since the lingering menu is the behaviour I want gone. `CandidateMasterPage` creates the view with a parameterless constructor, and that still compiles; it gets the new closing behaviour without setting anything. With the property at false, a tap with the menu open leaves `IsOptionsMenuVisible` at true, which is precisely today's result.

The property must not weaken the explicit dismissal. `HideOptionPanel` keeps assigning false directly and does not go through the new method, because a user who asks for the panel to go away should get that whatever the host has chosen. I say so in a comment there, as the next reader could easily be tempted to fold the two together. Switching the property to true while the menu is open does not close it at once either; it takes effect at the next action, which seems the least surprising reading.

Order matters slightly in the handlers. I close the menu before executing the selection command and before setting `IsPresented`, so the panel is already on its way out when the screen starts to change. If the panel happens to have an overlay that swallows taps on rows, the row case would seldom occur, but the popup case does not depend on where the user touches. How the panel is laid out still has to be checked on a device.

A test should pin down the flag after each of the four actions, with the menu open beforehand: false with the default, still true with `AutoCloseOptionsMenu` set to false. It should also verify that the selection command receives the tapped item in both settings, that a popup is still added to the root layout when no view model is bound, and that `HideOptionPanel` closes the menu even with the property off. The popup checks need the phone idiom, because the subscription exists only there.

@@ -21,10 +21,17 @@
             // ItemSelected again.
             this.CandidateList.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
 
+            // Refreshing comes from the list itself, so a reload that only runs the view model's
+            // command does not close a menu the user has just opened.
+            this.CandidateList.Refreshing += (sender, e) => { CloseOptionsMenuOnOtherAction(); };
+
             if (Device.Idiom == TargetIdiom.Phone) {
                 // Proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All make the popup cover
                 // the whole root layout, which must be an AbsoluteLayout.
                 MessagingCenter.Instance.Subscribe<Application, ContentView>(this, "ShowPopup", (obj, popup) => {
+                    // The popup hides the menu, which would otherwise still be open underneath
+                    // once the popup is gone.
+                    CloseOptionsMenuOnOtherAction();
                     ((AbsoluteLayout) base.Content).Children.Add(popup,new Rectangle(0,0,1,1), AbsoluteLayoutFlags.All);
                 });
             }
@@ -34,6 +41,24 @@
         /// The view model whose refresh command this view listens to.
         /// </summary>
         CandidateListViewModel _viewModel;
+
+        /// <summary>
+        /// Backs AutoCloseOptionsMenu, so that a page can set or bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty AutoCloseOptionsMenuProperty = BindableProperty.Create(
+            nameof(AutoCloseOptionsMenu),
+            typeof(bool),
+            typeof(CandidateListContentView),
+            true);
+
+        /// <summary>
+        /// Whether an open options menu closes when the user taps a candidate, opens the side menu,
+        /// pulls to refresh or gets a popup. True by default.
+        /// </summary>
+        public bool AutoCloseOptionsMenu {
+            get { return (bool)GetValue(AutoCloseOptionsMenuProperty); }
+            set { SetValue(AutoCloseOptionsMenuProperty, value); }
+        }
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
@@ -49,7 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// The options menu closes before the selection command runs, so it is not still open when
+        /// the user comes back to the list.
+        /// </summary>
         void CandidateItemTapped(object sender, ItemTappedEventArgs e) {
+            CloseOptionsMenuOnOtherAction();
             (e.Item as CandidateItemListViewModel).CandidateSelectionCommand.Execute(e.Item);
         }
 
@@ -66,6 +96,8 @@
         /// IsPresented shows its menu.
         /// </summary>
         void MenuButtonTapped(object sender, EventArgs e) {
+            // Only one of the two menus is meant to be open at a time.
+            CloseOptionsMenuOnOtherAction();
             (base.Parent.Parent.Parent as MasterDetailPage).IsPresented = true;
         }
 
@@ -85,6 +117,23 @@
             this.GetParent<FullScreenNavigationPage>();        
         }
 
+        /// <summary>
+        /// Closes an open options menu because the user has moved on to something else, unless
+        /// AutoCloseOptionsMenu is turned off.
+        /// </summary>
+        void CloseOptionsMenuOnOtherAction() {
+            var vm = BindingContext as CandidateListViewModel;
+
+            // A popup or a refresh can come before a view model is bound. There is no menu to
+            // close then.
+            if (AutoCloseOptionsMenu && vm != null && vm.IsOptionsMenuVisible) {
+                vm.IsOptionsMenuVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The user's own request to close the menu, which holds whatever AutoCloseOptionsMenu says.
+        /// </summary>
         private void HideOptionPanel(object sender, EventArgs e) {
             this.GetParent<FullScreenNavigationPage>();                        
             (this.BindingContext as CandidateListViewModel).IsOptionsMenuVisible = false;
